When the device reports a language bit mask, the SDK can only turn it into a single locale: the first match in a fixed order wins, and every other language set in the mask is dropped. A reader that supports, say, both Japanese and Korean looks as if it supports only Japanese. There is also no way to go the other direction, from a set of languages to a mask, or from a one-byte language id back to its locale. The locale class should expose the full set of languages in a mask, build a mask from chosen languages, and resolve an id. GetLocale's existing first-match behaviour must stay exactly as it is.

GetLocale is a chain of seven if/else tests. Each test masks the incoming short against one locale's mask and returns that locale as soon as all its bits are present. The order is ENGLISH, FRENCH, GERMAN, ITALIAN, SPANISH, JAPANESE, KOREAN. JAPANESE is tested before KOREAN even though KOREAN has the lower bit. The chain returns one instance or null. Because every built-in mask is a distinct single bit, a mask can carry several languages at once. The chain stops at the first hit and never tests the languages after it. That is the gap. The mapping only goes one way and only yields one answer, although the data it reads is a set.

I want three capabilities beside GetLocale. The first decodes a mask into every matching locale. The second combines locales into a mask. The third maps a one-byte id back to its locale. I know the id is what goes on the wire as the language byte, via GetId, when display messages are sent. So resolving it back is the natural counterpart to what GetLocale does for masks. All three need the same list of seven languages in the same order. Writing the if-chain three more times would be the obvious path the current code invites. It would also be the way for the orders to drift apart. Instead I plan one private helper that returns the seven locales in GetLocale's order. GetLocale, the new set decoder and the id lookup all loop over it.

The membership test itself also moves into one small instance method that checks whether every bit of the locale's mask is set in the argument. It uses the same expression the chain uses today, (bitMask & _bitMask) == _bitMask. So GetLocale's semantics carry over unchanged. A locale built through the public constructor with mask 0 would match everything. That was already true of the expression, and only the seven built-ins are ever tested anyway.

The helper builds a fresh array on each call rather than caching it in a static field. There are two reasons. First, C# static field initializers run in textual order. An array field declared above the locale fields would capture nulls. Placing it below them would work, but only by accident of layout. Second, the locale fields are public and not readonly. The present chain always reads their current values, and a per-call array keeps that behaviour. Seven references per call is negligible for something invoked on configuration paths.

For the set decoder I keep GetLocale's order on purpose. The first element of the returned array is then exactly what GetLocale returns for the same mask, and an empty array corresponds to null. That invariant is easy to state and easy to test, and it lets callers treat GetLocale as "the primary language" of a mask. I return an array rather than a list so the public surface needs nothing beyond what the locale class already exposes. Internally I collect into a List, so System.Collections.Generic has to be imported.

Combining masks is the inverse for the built-ins. I OR the masks together in an int and cast back to short at the end. Each mask is ANDed with 0xFFFF before the OR. A custom locale whose mask was stored as a negative short, for example 0xFFFF becoming -1 in the constructor, therefore does not sign-extend into the upper bits. The compiler also does not warn about OR-ing a sign-extended operand. The final cast gives back the same 16 bits.

Some examples. For 0x0060, GetLocale today returns JAPANESE, and it still does. The new decoder returns JAPANESE then KOREAN. For 0x0003, GetLocale returns ENGLISH, and the decoder returns ENGLISH then FRENCH. For 0x0080, GetLocale returns null as before, and the decoder returns an empty array. Combining ENGLISH and KOREAN gives 0x0021, and decoding that gives ENGLISH then KOREAN. Looking up id 6 gives KOREAN, id 7 gives JAPANESE, and id 0 or 8 gives null.

GetLocale's signature, visibility and comment stay as they are, and the comment remains accurate because the loop visits the same order. The id lookup is internal, like GetId. The decoder and combiner are public, because GetBitMask is already public and SDK users work with masks directly. No public field, name or encoding changes. Nothing about the bytes sent to the device changes either.

A test should pin a few things. For every mask from 0 to 0x7F, GetLocale must equal the first element of the decoder's result, or null when the result is empty. In particular 0x0060 must still yield JAPANESE. Combining any subset of the seven built-ins and decoding it should give back that subset, in search order. Every built-in's id should resolve back to the same instance.

@@ -3,6 +3,7 @@
  * name and a display name. GetLocale turns a received bit mask back into one of these shared
  * static instances by testing the bits in a fixed order.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElnoTra.KDC.SDK
@@ -35,19 +36,49 @@
             // The first language whose bit is set wins, so 0x0003 yields ENGLISH and 0x0060 yields
             // JAPANESE, because JAPANESE is tested before KOREAN. A mask of 0 matches nothing and
             // returns null.
-            if ((bitMask & KPOSLocale.ENGLISH.GetBitMask()) == KPOSLocale.ENGLISH.GetBitMask()) return KPOSLocale.ENGLISH;
-            else if ((bitMask & KPOSLocale.FRENCH.GetBitMask()) == KPOSLocale.FRENCH.GetBitMask()) return KPOSLocale.FRENCH;
-            else if ((bitMask & KPOSLocale.GERMAN.GetBitMask()) == KPOSLocale.GERMAN.GetBitMask()) return KPOSLocale.GERMAN;
-            else if ((bitMask & KPOSLocale.ITALIAN.GetBitMask()) == KPOSLocale.ITALIAN.GetBitMask()) return KPOSLocale.ITALIAN;
-            else if ((bitMask & KPOSLocale.SPANISH.GetBitMask()) == KPOSLocale.SPANISH.GetBitMask()) return KPOSLocale.SPANISH;
-            else if ((bitMask & KPOSLocale.JAPANESE.GetBitMask()) == KPOSLocale.JAPANESE.GetBitMask()) return KPOSLocale.JAPANESE;
-            else if ((bitMask & KPOSLocale.KOREAN.GetBitMask()) == KPOSLocale.KOREAN.GetBitMask()) return KPOSLocale.KOREAN;
-            else return null;
+            foreach (KPOSLocale locale in SearchOrder())
+            {
+                if (locale.MatchesMask(bitMask)) return locale;
+            }
+            return null;
+        }
+
+        // Every language whose bit is set, in GetLocale's order, so the first element is what
+        // GetLocale returns. A mask of 0 gives an empty array.
+        public static KPOSLocale[] GetLocales(short bitMask)
+        {
+            List<KPOSLocale> result = new List<KPOSLocale>();
+            foreach (KPOSLocale locale in SearchOrder())
+            {
+                if (locale.MatchesMask(bitMask)) result.Add(locale);
+            }
+            return result.ToArray();
+        }
+
+        // Builds the mask that GetLocales turns back into the given built-in languages.
+        public static short CombineBitMasks(params KPOSLocale[] locales)
+        {
+            int mask = 0;
+            foreach (KPOSLocale locale in locales)
+            {
+                mask |= locale.GetBitMask() & 0xFFFF;
+            }
+            return (short)mask;
         }
 
         internal byte GetId()
         {
             return _id;
+        }
+
+        // Maps a one-byte language id back to its locale; an unknown id gives null.
+        internal static KPOSLocale GetLocaleById(byte id)
+        {
+            foreach (KPOSLocale locale in SearchOrder())
+            {
+                if (locale.GetId() == id) return locale;
+            }
+            return null;
         }
 
         // For encoding for language
@@ -61,6 +92,12 @@
             return _bitMask;
         }
 
+        // True when every bit of this locale's mask is set in bitMask.
+        private bool MatchesMask(short bitMask)
+        {
+            return (bitMask & _bitMask) == _bitMask;
+        }
+
         /// <summary>
         /// Every mask is a distinct single bit, which lets GetLocale test each language
         /// independently.
@@ -72,5 +109,12 @@
         public static KPOSLocale SPANISH = new KPOSLocale(5, 0x0010, "ISO-8859-3", "SPANISH");
         public static KPOSLocale KOREAN = new KPOSLocale(6, 0x0020, "EUC-KR", "KOREAN");
         public static KPOSLocale JAPANESE = new KPOSLocale(7, 0x0040, "Shift_JIS", "JAPANESE");
+
+        // Languages in the order GetLocale tests them. Built on each call so it always reflects the
+        // current static fields and does not depend on field initialization order.
+        private static KPOSLocale[] SearchOrder()
+        {
+            return new KPOSLocale[] { ENGLISH, FRENCH, GERMAN, ITALIAN, SPANISH, JAPANESE, KOREAN };
+        }
     }
 }
